The shower test builds two taps and a set of massage jets, but only the hot tap and the jets are ever turned on. The cold tap is merely checked to be off at the end, which it would be in any case. Turning a control off by hand is not covered, and neither is the rule that the shared shower sound should last until the last control is off. Please cover the cold tap, switching off by hand, and the shared sound, and confirm that the water really stops when the character is taken out. All existing checks must stay.

The shower scene has three controls: `hot`, `cold` and `jets`. The test wires them together with some care, so that each tap has the other in `otherTap`, both have the jets in `massageTap`, the jets have both taps, and one `PlayOneSoundShower` is shared by all three. That wiring only matters if the controls ever disagree about whether the shower is running. The present steps never switch one of them off while another stays on.

In the washing step the test calls `Tap(hot)` and `Tap(jetsPc)`, then asserts that those two are on, that the hot water is emitting and that the shower sounds. The cold tap takes no part. When the character is dropped outside, the check is that `hot.isOn || cold.isOn || jets.isOn || door.closed || Sounding("Shower") > 0` is false. For `cold` that term proves nothing, because the tap was not running beforehand.

A concrete example shows the hole. Suppose the stall receiver forgot its `cold` reference and reset only the hot tap and the jets. Under the present steps `cold.isOn` is false before the drop and false after it, so the test passes. If the cold tap is on before the drop, the same mistake leaves `cold.isOn` true and the existing assertion fails, as it should. The cheapest fix is therefore to tap the cold tap along with the others, and to include `cold.isOn` in the assertion that follows, so the starting state is pinned too.

The reset check also looks at flags and sound but not at the water itself. A tap could clear `isOn` and leave its `waterParticle` emitting, and nothing in that assertion would notice. I want an explicit check that neither tap's particle system is emitting once the character is out, and a check that the cold handle returns to 0 as the hot one does. The comment there speaks of one handle, so it has to speak of both.

The second gap is switching off by hand. In the washing scenario the controls go off because the character leaves, which is a different route from a second press on a tap. A player is at least as likely to press the tap again, so that route deserves its own scenario. Squeezing it into the washing test would be possible, but that test already follows a long story with door, shampoo, soap and foam, and a failure in the middle would hide everything after it.

A separate scenario needs the same stall, taps, jets and sound. Copying that setup would leave two versions of the wiring to keep in step, and the cross-references are exactly the part that is easy to get subtly wrong. I prefer to gather it in one helper next to `MakeTap`, which returns the stall transform, since the washing test still hangs its socket on it. The controls become fields of the test class, so both scenarios use the same names. As xunit creates a fresh instance of the class for each test, the fields carry nothing from one to the other.

The helper keeps the same positions, names and sound: hot at 14, cold at 16, jets at 18, the loop named "Shower". What stays behind in the washing test is the link from `ShowerContainerReceived` to the taps, the jets and the door, because only that scenario has a receiver. The chained assignments currently set both the receiver and the controls in one go, so they need splitting: the control side goes to the helper, and the receiver gets three plain assignments. The values that each field receives are the same as now.

For the manual scenario the order of presses is what matters. Both taps go on first, and after 1.1 seconds the cold handle should stand at 180 degrees, the figure the hot handle is already held to. Then the hot tap is pressed again. At that point `hot.isOn` should be false and its water stopped, while the cold tap still runs and `Sounding("Shower")` stays above zero. A tap that silenced the shared loop without looking at `otherTap` would fail right there.

Next the jets go on and the cold tap goes off, which leaves the jets as the only running control. The sound must still be there, and this exercises the `massageTap` reference rather than `otherTap`. Pressing the jets a second time should leave nothing running, so the sound ends. Between them these steps cover both kinds of reference a tap holds, and also the final stop, which guards against the opposite mistake of a loop that never ends.

The jets also change their art, and the present test only checks the change to "Jets on". For the way back I do not want to write down a name for the resting art, since that comes from how `Button` dresses its object. Reading `Look(jetsPc)` before anything is pressed and comparing with it at the end states the requirement directly: the jets look as they did before.

Some of this rests on behaviour I infer from the wiring. The two taps are probably free to run together, and `otherTap` probably serves the sound rather than making one tap shut the other; the existing comment, which says that all three controls share one looping sound, points that way. It still has to be checked against the tap code when the scenario first runs. I also let the handle finish its turn before pressing the hot tap again, so the scenario does not depend on what a press does in mid-rotation.

I leave out the case of a shower with no sound assigned. Nothing in this setup says whether the taps tolerate that, and it is a separate question from who keeps the shared loop alive. The existing assertions all stay, with the one about running controls made stricter by the cold tap. Game code is untouched, so the only visible difference is one more test and a washing scenario that now starts with every control running.

@@ -6,7 +6,37 @@
 
 public class J15ShowerTests : Kit
 {
+	ShowerTap hot, cold;
+	PC jetsPc;
+	ShowerMassageTap jets;
+
 	public J15ShowerTests() : base(Scene.Type.Bathroom) { }
+
+	/// <summary>
+	/// Makes the stall with its taps and jets. Each tap knows the other one, and all three controls
+	/// share one looping shower sound.
+	/// </summary>
+	Transform MakeStall()
+	{
+		Transform stall = Child(Room, "Shower", 20f);
+		Add<CapsuleCollider>(stall);
+		Transform taps = Child(stall, "Taps");
+		hot = MakeTap(taps, "Hot", 14f);
+		cold = MakeTap(taps, "Cold", 16f);
+		PlayOneSoundShower sound = Add<PlayOneSoundShower>(stall);
+		sound.loop = Sound("Shower");
+		jetsPc = Button("Jets", At(18f, 10f));
+		jets = Add<ShowerMassageTap>(jetsPc);
+		jets.jetsOn = Station.Art("Jets on");
+		Particles(jetsPc, "Jet");
+		hot.otherTap = cold;
+		cold.otherTap = hot;
+		hot.sound = cold.sound = jets.showerSound = sound;
+		hot.massageTap = cold.massageTap = jets;
+		jets.hotShower = hot;
+		jets.coldShower = cold;
+		return stall;
+	}
 
 	/// <summary>
 	/// Makes a shower tap button under the shared Taps parent, with a water particle system and a
@@ -25,16 +55,7 @@
 	[Fact]
 	public void ShowerWashesTheFoamOffAndStopsWhenTheCharacterIsTaken()
 	{
-		Transform stall = Child(Room, "Shower", 20f);
-		Add<CapsuleCollider>(stall);
-		Transform taps = Child(stall, "Taps");
-		ShowerTap hot = MakeTap(taps, "Hot", 14f), cold = MakeTap(taps, "Cold", 16f);
-		PlayOneSoundShower sound = Add<PlayOneSoundShower>(stall);
-		sound.loop = Sound("Shower");
-		PC jetsPc = Button("Jets", At(18f, 10f));
-		ShowerMassageTap jets = Add<ShowerMassageTap>(jetsPc);
-		jets.jetsOn = Station.Art("Jets on");
-		Particles(jetsPc, "Jet");
+		Transform stall = MakeStall();
 		PC doorPc = Button("Door", At(26f, 7f));
 		Animator doorAnim = Add<Animator>(doorPc);
 		BathroomDoorToggle door = Add<BathroomDoorToggle>(doorPc);
@@ -47,15 +68,11 @@
 		Container socket = Station.Slot("Stall", stall, new Vector3(0f, 5.5f, 0f), TagName.StandingArea);
 		ShowerContainerReceived stallIn = Add<ShowerContainerReceived>(socket);
 		door.showerSocket = socket;
-		// Each tap knows the other one, and all three controls share one looping shower sound. The
-		// stall receiver holds every tap, the jets and the door, so that taking the character out
-		// can reset them all.
-		hot.otherTap = cold;
-		cold.otherTap = hot;
-		hot.sound = cold.sound = jets.showerSound = sound;
-		hot.massageTap = cold.massageTap = stallIn.sideJets = jets;
-		jets.hotShower = stallIn.hot = hot;
-		jets.coldShower = stallIn.cold = cold;
+		// The stall receiver holds every tap, the jets and the door, so that taking the character
+		// out can reset them all.
+		stallIn.hot = hot;
+		stallIn.cold = cold;
+		stallIn.sideJets = jets;
 		stallIn.bathroomDoor = door;
 
 		CharController kid = s.Character("Kid", At(12f, 5.5f), CharController.CharacterType.BOY);
@@ -105,11 +122,12 @@
 		MoveTo(At(16f, 4f));
 		Release();
 
-		// The hot tap and the jets start water, particles and the shower sound, and the jets
+		// Both taps and the jets start water, particles and the shower sound, and the jets
 		// switch to their on art. The hot handle reaches 180 degrees within 1.1 seconds.
 		Tap(hot);
+		Tap(cold);
 		Tap(jetsPc);
-		Assert.True(hot.isOn && jets.isOn && hot.waterParticle.isEmitting && Sounding("Shower") > 0);
+		Assert.True(hot.isOn && cold.isOn && jets.isOn && hot.waterParticle.isEmitting && Sounding("Shower") > 0);
 		Assert.Equal("Jets on", Look(jetsPc));
 		Run(1.1f);
 		Assert.Equal(180f, hot.rotateThis.localEulerAngles.z, 3);
@@ -121,11 +139,13 @@
 		Drop(kid, At(12f, 5.5f));
 		Assert.Null(kid.GetComponentInParent<Container>());
 		// Every tap and the jets are off, the door is open, the sound has stopped and the hand
-		// accepts items again. The handle returns to 0 within 1.1 seconds.
+		// accepts items again. Both handles return to 0 within 1.1 seconds.
 		Assert.False(hot.isOn || cold.isOn || jets.isOn || door.closed || Sounding("Shower") > 0);
+		Assert.False(hot.waterParticle.isEmitting || cold.waterParticle.isEmitting);
 		Assert.False(kid.LeftHand.container.DoNotAcceptAnything);
 		Run(1.1f);
 		Assert.Equal(0f, hot.rotateThis.localEulerAngles.z, 3);
+		Assert.Equal(0f, cold.rotateThis.localEulerAngles.z, 3);
 
 		// Out of the shower the soap foams on the character, with its scrubbing sound each second.
 		Hold(soapPc, P(kid));
@@ -136,6 +156,35 @@
 		MoveTo(At(16f, 4f));
 		Assert.False(soap.soapEffect.isEmitting);
 		Release();
+	}
+
+	[Fact]
+	public void TapsAndJetsTurnOffByHandAndTheLastOneStopsTheSound()
+	{
+		MakeStall();
+		Run(0.1f);
+		string jetsOff = Look(jetsPc);
+
+		Tap(hot);
+		Tap(cold);
+		Assert.True(cold.isOn && cold.waterParticle.isEmitting);
+		Run(1.1f);
+		Assert.Equal(180f, cold.rotateThis.localEulerAngles.z, 3);
+
+		// The hot tap goes off alone: the cold one keeps its water and the shared sound.
+		Tap(hot);
+		Assert.False(hot.isOn || hot.waterParticle.isEmitting);
+		Assert.True(cold.isOn && cold.waterParticle.isEmitting && Sounding("Shower") > 0);
+		Run(1.1f);
+		Assert.Equal(0f, hot.rotateThis.localEulerAngles.z, 3);
+
+		// The jets alone keep the sound as well. It stops with them, and their first art is back.
+		Tap(jetsPc);
+		Tap(cold);
+		Assert.True(!cold.isOn && jets.isOn && Sounding("Shower") > 0);
+		Tap(jetsPc);
+		Assert.False(jets.isOn || Sounding("Shower") > 0);
+		Assert.Equal(jetsOff, Look(jetsPc));
 	}
 
 	[Fact]
